A world boss challenge is counted the moment its request goes out, but a refused challenge is never uncounted. If the server answers that the fight is over, the boss is dead or the cooldown is still running, the player's challenge count stays one too high until the next player status update. Refused challenges, plain or paid revive, should not remain in the count, and a count the server has already corrected must not be lowered again. The two fight replies also repeat the same failure and combat-opening handling; they should share it, with notices and window behaviour unchanged.

Both send methods raise `challengeTimes` before the request leaves, so the number moves ahead of the server. Two things write it afterwards: `Reset`, which zeroes it, and the player status handler, which overwrites it with the server's value. Neither fight reply touches it. When a reply carries a failure code, the handler shows a notice, stores the cooldown and leaves the early raise standing.

The error is small but easy to trace. Say the last status update gives 4. The player attacks, the count becomes 5, and the reply is `WORLDBOSS_FIGHT_OVER`. Today the fly-up notice appears and the count stays at 5, although no fight took place. A second refused attempt makes it 6. The world boss window prints this field as the number of challenges, so any redraw in that period can show a figure that is too high.

The simplest cure would be to count only when a success reply arrives. I decide against it because the early raise is deliberate: the comments on the send methods state it, and other code may already read the raised value right after sending. Keeping the raise and taking it back on refusal leaves the successful path exactly as it is.

A bare decrement in the failure branch is not safe either. Suppose the count goes from 4 to 5 on sending, and a status update then arrives with the server's own 4 before the refusal does. The overwrite has already removed the early raise, so a blind decrement would leave 3. After a `Reset` it would be worse, since the count would go from 0 to -1.

So I keep a second private number, the challenges that have been raised locally and not yet settled. Each send adds one to it along with the count. A reply removes one, and only a failed reply also lowers `challengeTimes`. Whenever the count itself is replaced, by the status handler or by `Reset`, the outstanding number goes to zero, because none of the old raises remain in the value. In the case above the refusal finds nothing outstanding and the count stays at 4.

Two requests in flight work as well. From 4, two sends give 6 with two outstanding. If the first is refused and the second succeeds, the count drops to 5 and then stays there, which is one real challenge more than before. With the present lines it ends at 6.

The same guard covers replies that answer no request from this client. During auto-fight the server probably pushes some of those; that still has to be checked against the server. With nothing outstanding, such a reply changes neither number, so a pushed failure cannot eat into a count it never raised.

The bookkeeping has a limit, which I accept. It is a number and does not record which request a reply belongs to. If a status update lands between two sends and the earlier request is then refused while the later one succeeds, the count can read one low until the next status update. Tagging each request would need something in the reply to match against, and the protocol is not mine to change here. The server's count stays the authority and repairs this by itself.

The correction has to exist in both fight handlers, and that is where the structure gets in the way. Each handler carries its own copy of the failure cases: two codes with a system prompt, four with a fly-up notice, and a default that differs only in its text key. Adding the take-back to every branch of both copies would mean six additions that must stay in step. I prefer one failure routine that settles the challenge and then picks the notice, with the default key passed in as `AttendFightFail` or `ReviveAttendFightFail`. Each handler's switch then keeps just a success case and a default.

The code that opens the combat window has the same problem, three times over: once in the plain reply and twice in the revive reply. Every copy checks `recordWindowskey`, opens `CombatWindow` if the key is empty, records the name and sends `CreatWorldBoss` with the boss ID and HP. It becomes one method, and the conditions around it stay with the callers. Those conditions are the real difference between the replies: manual mode for both, plus auto-fight with a kill for the revive.

Order matters in a few spots. On success the challenge is settled first, before any window opens or any listener runs, so a listener that immediately sends another fight adds to a clean number. The revive handler still stores `gotKiller` before the auto-fight check reads it. On failure the count is corrected before the notice is shown. The cooldown assignment after the switch still runs for every result.

I leave the rebuilding of the prize list inside each handler. Those loops read directly from two different reply types, and sharing them would require naming a common list type that I would first have to confirm. They also have nothing to do with a refused challenge, so moving them would only widen the change.

I also raise no event when the count is taken back. The raise at send time is silent too, so a label that has not been redrawn in between never showed the higher number, and one that has been redrawn catches up on its next refresh. Firing the player status event for a purely local correction would tell listeners that server data had arrived when it had not.

A test should pin the count from both sides. A refused plain fight and a refused revive each return it to the value before the send, and a success keeps the raise. A status update between send and refusal leaves the server's figure alone, and a refusal after `Reset` leaves 0. It is also worth checking each failure code's notice type in both replies, with an unlisted code giving the handler's own default text, and that the window opens only while `recordWindowskey` is empty while the boss message goes out every time.

@@ -41,9 +41,14 @@
     private int reviveRemain = 0;
     /// <summary>
     /// Raised locally on each fight request before any reply arrives. The value is later replaced
-    /// by the server's count in the player status update.
+    /// by the server's count in the player status update. A failed reply takes its own raise back.
     /// </summary>
     public int challengeTimes = 0;
+    /// <summary>
+    /// Local raises of `challengeTimes` that no reply has settled yet. It returns to zero whenever
+    /// `challengeTimes` is overwritten, because the new value no longer contains those raises.
+    /// </summary>
+    private int pendingChallenges = 0;
     public long totalDamage = 0;
     /// <summary>
     /// Player's 1-based place in the last damage list, as text, or the localized out-of-rank text.
@@ -156,6 +161,7 @@
         this.fightPrizeList.Clear();
         this.ReviveRemainSec = 0;
         challengeTimes = 0;
+        pendingChallenges = 0;
         totalDamage = 0;
         rank = string.Empty;
         // Goes through the setter, so the inspire cost and damage bonus are recomputed for zero
@@ -254,6 +260,7 @@
     public void Send_FightWorldBoss()
     {
         challengeTimes++;
+        pendingChallenges++;
         Launch.session.Send(make_C0702_FightWorldBoss.Make());
     }
 
@@ -264,6 +271,7 @@
     public void Send_InstantlyReviveAndFightBoss(bool _payCrystal, bool _mass, bool _checkVip)
     {
         challengeTimes++;
+        pendingChallenges++;
         Launch.session.Send(make_C0707_InstantlyReviveAndFightBoss.Make(_payCrystal, _mass, _checkVip));
     }
 
@@ -311,28 +319,14 @@
         c2g.S_FightWorldBoss.data _recMsg = _msg.GetPacketData<c2g.S_FightWorldBoss.data>();
         switch (_recMsg.res)
         {
-            case core.ProtoEnum.GeneralErrorResult.NOT_FOUND_BOSSLEVEL_SID:
-            case core.ProtoEnum.GeneralErrorResult.NOT_FOUND_ALIVE_WORLDBOSS:
-                GameMessage.ShowSystemNotice(GameMessage.GetLang(_recMsg.res.ToString()), MessageWindowType.SystemPrompt);
-                break;
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_NOT_START:
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_OVER:
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_BOSSISDEAD:
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_CHALLENGE_IN_CD:
-                GameMessage.ShowSystemNotice(GameMessage.GetLang(_recMsg.res.ToString()), MessageWindowType.FlyUp);
-                break;
             case core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS:
+                SettleChallenge(true);
                 // In manual mode the combat window opens, once per `recordWindowskey`, and the
                 // boss is created using the current boss ID and HP. In auto-fight mode, only the
                 // results are stored.
                 if (Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight == false)
                 {
-                    if (this.recordWindowskey == string.Empty)
-                    {
-                        WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>();
-                        this.recordWindowskey = "CombatWindow";
-                    }
-                    Send.SendMsg(SendType.CreatWorldBoss,worldBossInfo.worldBossData.ID,worldBossInfo.bossHp);
+                    OpenWorldBossCombat();
                 }
                 this.currentDamage = _recMsg.damage;
                 this.gotKiller = _recMsg.gotKiller;
@@ -350,12 +344,70 @@
                 }
                 break;
            default:
-                GameMessage.ShowSystemNotice(GameMessage.GetLang("AttendFightFail"), MessageWindowType.SystemPrompt);
+                HandleFightFailure(_recMsg.res, "AttendFightFail");
                 break;
         }
         // Runs for every result, failures included, so the revive countdown always follows the
         // server's cooldown.
         this.ReviveRemainSec = _recMsg.fightCD;
+    }
+
+    /// <summary>
+    /// Settles one challenge that was counted at send time. A success keeps the raise and a
+    /// failure takes it back. Nothing happens when no raise is outstanding, for example after the
+    /// server's own count has replaced the local one.
+    /// </summary>
+    private void SettleChallenge(bool _success)
+    {
+        if (pendingChallenges <= 0)
+        {
+            return;
+        }
+        pendingChallenges--;
+        if (!_success)
+        {
+            challengeTimes--;
+        }
+    }
+
+    /// <summary>
+    /// Shared failure path of the plain and the revive fight reply. It uncounts the challenge and
+    /// shows the notice for the result. `_defaultLangKey` is the text for results without a
+    /// notice of their own.
+    /// </summary>
+    private void HandleFightFailure(core.ProtoEnum.GeneralErrorResult _res, string _defaultLangKey)
+    {
+        SettleChallenge(false);
+        switch (_res)
+        {
+            case core.ProtoEnum.GeneralErrorResult.NOT_FOUND_BOSSLEVEL_SID:
+            case core.ProtoEnum.GeneralErrorResult.NOT_FOUND_ALIVE_WORLDBOSS:
+                GameMessage.ShowSystemNotice(GameMessage.GetLang(_res.ToString()), MessageWindowType.SystemPrompt);
+                break;
+            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_NOT_START:
+            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_OVER:
+            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_BOSSISDEAD:
+            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_CHALLENGE_IN_CD:
+                GameMessage.ShowSystemNotice(GameMessage.GetLang(_res.ToString()), MessageWindowType.FlyUp);
+                break;
+            default:
+                GameMessage.ShowSystemNotice(GameMessage.GetLang(_defaultLangKey), MessageWindowType.SystemPrompt);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the combat window unless `recordWindowskey` says it was opened already, then creates
+    /// the boss from the current boss ID and HP.
+    /// </summary>
+    private void OpenWorldBossCombat()
+    {
+        if (this.recordWindowskey == string.Empty)
+        {
+            WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>();
+            this.recordWindowskey = "CombatWindow";
+        }
+        Send.SendMsg(SendType.CreatWorldBoss, worldBossInfo.worldBossData.ID, worldBossInfo.bossHp);
     }
 
     protected void Receive_UpdateWorldBossStatus(CrystalNetClient.NetworkPacket _msg)
@@ -384,6 +436,8 @@
         c2g.S_UpdatePlayerWorldBossStatus.data _recMsg = _msg.GetPacketData<c2g.S_UpdatePlayerWorldBossStatus.data>();
         this.ReviveRemainSec = _recMsg.reviveRemainSec;
         challengeTimes = _recMsg.challengeTimes;
+        // The server's count holds no local raises, so a late failure must not lower it.
+        pendingChallenges = 0;
         totalDamage =_recMsg.totalDamage;
         InspiringTime = _recMsg.inspiringTimes;
         this.ReviveRemainSec = _recMsg.getFightCD;
@@ -404,25 +458,11 @@
         c2g.S_InstantlyReviveAndFightBoss.data _recMsg = _msg.GetPacketData<c2g.S_InstantlyReviveAndFightBoss.data>();
         switch (_recMsg.res)
         {
-            case core.ProtoEnum.GeneralErrorResult.NOT_FOUND_BOSSLEVEL_SID:
-            case core.ProtoEnum.GeneralErrorResult.NOT_FOUND_ALIVE_WORLDBOSS:
-                GameMessage.ShowSystemNotice(GameMessage.GetLang(_recMsg.res.ToString()), MessageWindowType.SystemPrompt);
-                break;
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_NOT_START:
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_OVER:
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_BOSSISDEAD:
-            case core.ProtoEnum.GeneralErrorResult.WORLDBOSS_FIGHT_CHALLENGE_IN_CD:
-                GameMessage.ShowSystemNotice(GameMessage.GetLang(_recMsg.res.ToString()), MessageWindowType.FlyUp);
-                break;
             case core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS:
+                SettleChallenge(true);
                 if (Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight == false)
                 {
-                    if (this.recordWindowskey == string.Empty)
-                    {
-                        WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>();
-                        this.recordWindowskey = "CombatWindow";
-                    }
-                    Send.SendMsg(SendType.CreatWorldBoss, worldBossInfo.worldBossData.ID, worldBossInfo.bossHp);
+                    OpenWorldBossCombat();
                 }  
                 this.currentDamage = _recMsg.damage;
                 this.gotKiller = _recMsg.gotKiller;
@@ -430,12 +470,7 @@
                 // so this block matters only in auto-fight mode.
                 if (Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight == true && gotKiller)
                 {
-                    if (this.recordWindowskey == string.Empty)
-                    {
-                        WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>();
-                        this.recordWindowskey = "CombatWindow";
-                    }
-                    Send.SendMsg(SendType.CreatWorldBoss,worldBossInfo.worldBossData.ID,worldBossInfo.bossHp);
+                    OpenWorldBossCombat();
                 }
                 // The list is rebuilt from this reply, as in the plain fight reply.
                 this.fightPrizeList.Clear();
@@ -450,7 +485,7 @@
                 }
                 break;
             default:
-                GameMessage.ShowSystemNotice(GameMessage.GetLang("ReviveAttendFightFail"), MessageWindowType.SystemPrompt);
+                HandleFightFailure(_recMsg.res, "ReviveAttendFightFail");
                 break;
         }
 
